Shutting down the live data service is meant to stop and remove every live data group, but today nothing is removed: the step fails with an unsupported operation, which is only logged. The groups stay registered with the live data manager and their reply streams are not closed by the shutdown. Disposing the service should take down every remaining group and end its stream, even if one of them fails. Once that has begun, new groups must be refused, and lookups of unknown groups should no longer wait the usual three seconds. Clients still must not be able to clear all groups.

The dispose path of LiveDataService announces in its log that it stops and removes all live data groups, and then calls Clear. Clear does nothing but throw NotSupportedException inside ExecuteServerMethodSafely. Whatever that wrapper makes of the exception, the catch block in Dispose can only log a failure, and no group is touched. So the announced cleanup never happens, on any shutdown, whether there is one group or fifty.

The consequence is that each wrapper stays in _groups and each underlying group stays known to _liveDataManager. A group that is running when the service goes down has nobody left on this side to stop it, and the client's reply stream is not completed by the service either. Clients that cancel their own calls still get cleaned up through the disconnect callback, but shutdown should not depend on them doing that.

The obvious shortcut is to make Clear work. I don't want that, because Clear is a member of the service interface, so remote clients can probably call it, and the dictionary holds the groups of all callers. One client could then take down the streams of all the others. The refusal in Clear looks deliberate, so it stays as it is with a comment that says why, and Dispose gets a private sweep of its own.

The second candidate is to loop over the ids and call the public RemoveGroup for each. That goes through ExecuteServerMethodSafely after base.Dispose has already run, and I would have to check what the base class does at that point. It also begins with a lookup that can wait, which makes no sense for a wrapper I already hold. I prefer to move the part of RemoveGroup that follows the stop into a shared private method, ReleaseGroup, and let both paths use it. An explicit removal keeps its sequence: stop, remove under the lock, log, dispose the wrapper, tell the manager.

Locking needs the most care. Disposing a wrapper unregisters its disconnect callback, and unregistering a CancellationToken callback waits for one that is already running on another thread. That callback needs the lock on _groups to do its own removal. If the sweep held the lock while disposing wrappers, the two threads could wait for each other forever. So RemoveAllGroups takes the lock only to set a flag and copy the entries into a list, and releases the groups after letting go of it.

Working from a copy means an entry may be gone by the time the sweep reaches it, because its client disconnects at the same moment. ReleaseGroup already covers this: the dictionary's Remove runs under the lock, its result is checked, and whichever side loses returns without disposing anything. The manager is therefore told about a group once per removal, never twice from a race between these two paths.

A sweep alone leaves a gap, since an AddGroup call that gets the lock just after the copy is taken would store a group nobody ever removes. The _groupsClosed flag closes it. It is set in the same locked block as the copy, and AddGroup tests it before asking the manager to create anything. An AddGroup either finishes first and is part of the copy, or comes later and fails with ObjectDisposedException. How that exception reaches a remote client depends on ExecuteServerMethodSafely, which probably translates it as it does others.

The same flag matters in TryGetGroup. It polls every 100 ms for three seconds in the hope that the group is about to be added, and after closing that hope is void. Worse, a disconnect callback that loses the race would sit in that loop while the sweep waits for the callback to finish, so a single unlucky client could hold shutdown up for seconds. With the flag tested right after the dictionary lookup, a group that is still stored is found as before, and a missing one gives false at once.

Take a service holding groups A and B when Dispose runs. Under the present lines Clear throws, the error is logged, and the dictionary still has two entries. Under the new lines the copy holds A and B, each is taken out of the dictionary, its wrapper is disposed and the manager is asked to remove it, leaving zero entries. If the manager throws for A, that is logged and B is still released, because the try block sits inside the loop.

For the lookup, take an id that was never added. On a live service it still costs about 30 attempts and roughly three seconds before false comes back, which clients that race their own AddGroup rely on. After disposal the same id gives false on the first pass without sleeping. Disposing a second time is harmless for the groups: the flag is set again and the copied list is empty.

One difference from explicit removal remains. RemoveGroup stops the group before it leaves the dictionary, while the sweep leaves stopping to the wrapper's Dispose. For a short moment a running group can push items and find no wrapper, so its send callback reports false. That result already stands for a group that is no longer stored, so the manager should cope, though it is worth checking that it doesn't object to a later RemoveGroup for such a group. If it does throw, the loop logs it and moves on.

Tests should pin down that Dispose with two groups calls the manager's RemoveGroup for both and completes both streams, and that the second is still removed when the first one throws. They should also check that AddGroup after Dispose fails without a CreateGroup call, that ContainsGroup-style lookups through TryStopLiveGroup return promptly for an unknown id after disposal, and that Clear is still refused. A useful concurrent case cancels a client's token while Dispose is running and asserts that both finish and the group is removed once.

@@ -4,7 +4,8 @@
  * under its group id, and returns the channel as the client's reply stream. The manager pushes
  * data back through TrySendLiveData, which looks the wrapper up by group id and hands the items to
  * it. Most other calls find a group by id, waiting up to three seconds for it to appear, and
- * forward to the underlying group. Removal, whether requested or triggered by client disconnect,
+ * forward to the underlying group. Disposing the service removes all remaining groups and refuses
+ * new ones. Removal, whether requested or triggered by client disconnect or service disposal,
  * stops the group, disposes its wrapper and removes it from the manager. Every read or write of
  * the group dictionary happens while holding a lock on the dictionary itself.
  */
@@ -34,6 +35,10 @@
     /// </summary>
     private readonly Dictionary<Guid, LiveDataGroupWrapper> _groups = new Dictionary<Guid, LiveDataGroupWrapper>();
     /// <summary>
+    /// Set once disposal starts removing the groups; guarded by the lock on <see cref="_groups"/>.
+    /// </summary>
+    private bool _groupsClosed;
+    /// <summary>
     /// Random per instance and used only in log messages, so that messages from several service
     /// instances can be told apart.
     /// </summary>
@@ -75,6 +80,9 @@
         {
             lock (_groups)
             {
+                // A group added after the final removal would never be released.
+                if (_groupsClosed) throw new ObjectDisposedException(nameof(LiveDataService));
+
                 // The lock is held from group creation until the wrapper is stored, so a
                 // TrySendLiveData callback arriving from another thread in between waits and then
                 // finds the wrapper.
@@ -122,23 +130,7 @@
                 // The following call ensures that if the group is still started, it will be stopped before being removed.
                 TryStopLiveGroup(new TryStopLiveGroupRequest(request.GroupId));
 
-                bool removed;
-                lock (_groups)
-                {
-                    // Removal happens under the lock and its result is checked, so when an
-                    // explicit removal and a disconnect callback race, only one of them goes on to
-                    // dispose the wrapper.
-                    removed = _groups.Remove(request.GroupId);
-                }
-                if (!removed) return;
-
-                _logger.Debug($"Service '{_serviceIdentifier}': Removed the live data group {request.GroupId}.");
-
-                // The group is read before Dispose because Dispose sets the wrapper's
-                // LiveDataGroup to null.
-                ILiveDataGroup liveDataGroup = liveDataGroupWrapper!.LiveDataGroup;
-                liveDataGroupWrapper.Dispose();
-                _liveDataManager.RemoveGroup(liveDataGroup);
+                ReleaseGroup(request.GroupId, liveDataGroupWrapper!);
             }
         });
     }
@@ -148,6 +140,8 @@
     {
         ExecuteServerMethodSafely("Unknown", () =>
         {
+            // Refused to clients because the dictionary holds the groups of all callers; Dispose
+            // uses RemoveAllGroups instead.
             throw new NotSupportedException();
         });
     }
@@ -338,12 +332,63 @@
         {
             _logger.Debug($"Service '{_serviceIdentifier}': Stop and remove all live data groups...");
 
-            Clear();
+            RemoveAllGroups();
         }
         catch (Exception e)
         {
             _logger.Error(e);
         }
+    }
+
+
+    /// <summary>
+    /// Refuses new groups from now on and releases all stored ones; a failing group is logged and
+    /// does not keep the others from being released.
+    /// </summary>
+    private void RemoveAllGroups()
+    {
+        List<KeyValuePair<Guid, LiveDataGroupWrapper>> openGroups;
+
+        lock (_groups)
+        {
+            _groupsClosed = true;
+            openGroups = new List<KeyValuePair<Guid, LiveDataGroupWrapper>>(_groups);
+        }
+
+        // Released outside the lock: disposing a wrapper waits for a running disconnect callback,
+        // which needs the lock itself.
+        foreach (KeyValuePair<Guid, LiveDataGroupWrapper> openGroup in openGroups)
+        {
+            try
+            {
+                ReleaseGroup(openGroup.Key, openGroup.Value);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, $"An exception occured while removing live data group {openGroup.Key}.");
+            }
+        }
+    }
+
+
+    private void ReleaseGroup(Guid groupId, LiveDataGroupWrapper liveDataGroupWrapper)
+    {
+        bool removed;
+        lock (_groups)
+        {
+            // Removal happens under the lock and its result is checked, so when an explicit
+            // removal, a disconnect callback and disposal race, only one disposes the wrapper.
+            removed = _groups.Remove(groupId);
+        }
+        if (!removed) return;
+
+        _logger.Debug($"Service '{_serviceIdentifier}': Removed the live data group {groupId}.");
+
+        // The group is read before Dispose because Dispose stops it and then sets the wrapper's
+        // LiveDataGroup to null.
+        ILiveDataGroup liveDataGroup = liveDataGroupWrapper.LiveDataGroup;
+        liveDataGroupWrapper.Dispose();
+        _liveDataManager.RemoveGroup(liveDataGroup);
     }
 
 
@@ -359,7 +404,7 @@
     {
         // Polls every 100 ms until the deadline; the first lookup always runs, so a present group
         // is found without sleeping, while a missing one costs about 30 attempts, roughly three
-        // seconds.
+        // seconds, unless the service is being disposed.
         DateTime timeout = DateTime.UtcNow + TimeSpan.FromSeconds(3);
 
         do
@@ -367,6 +412,8 @@
             lock (_groups)
             {
                 if (_groups.TryGetValue(groupId, out liveDataGroupWrapper)) return true;
+                // No group can appear any more, so waiting would only delay the shutdown.
+                if (_groupsClosed) return false;
             }
 
             // The lock is released during the sleep so AddGroup can insert the awaited group
